Asking for the icon of the ultra stone currency gives the coin sprite today. The ultra stone picture depends on the tower it belongs to, and the currency lookup knows nothing about towers, so a screen that shows an amount of "Stone" through that lookup looks as if it shows coins. Make it possible to get the right icon name from a currency string together with a tower id, with the same case-insensitive matching. All other currencies, a missing tower id, and the existing currency-only lookup and tower sprite names must keep giving what they give now.

GetIconName takes nothing but a currency string. It ends in a fallback that returns IconCoin for anything it has no branch for, and its own summary admits that CurrencyType.UltraStone, whose value is "Stone", lands there. So the gap is known and documented, but a caller has no way around it in CurrencyIcon. The result is worse than a missing picture: the coin sprite is a perfectly valid icon for a different currency, so nothing looks broken while the player reads the wrong thing.

The cause is that an ultra stone does not have one icon. Tower builds its sprite name from its own id with the pattern "icon_ultracurrency_{0}", so the picture differs per tower. That makes it impossible to fix GetIconName by adding one more constant and one more branch, as was done for EvoGem and MasterCoin. The lookup needs a second piece of information, the tower id, and only the caller has it.

I therefore want a second lookup in CurrencyIcon, GetIconNameForTower, which takes the currency and a tower id. When the currency is the ultra stone it returns the name for that tower, and in every other case it hands over to GetIconName. Delegating means that the list of ordinary currencies stays in one place, and a currency added there later works through both methods. I take an int and not a Tower, because the id is all that the name depends on, and code dealing with prices or rewards may well hold only an id.

I considered simply overloading GetIconName with a second parameter. The trouble is that somebody may pass the method as a delegate, for example to a LINQ Select, which accepts both a one-argument selector and one that also receives an int index. With strings as the source, a (string, int) overload could make such a call ambiguous. I do not know whether any such call exists, but a separate name costs nothing and removes the question. Changing the fallback of GetIconName itself is out as well, since callers probably rely on always getting a usable sprite name from it.

The sprite pattern should not be written twice. I move it to a constant beside the other icon names, with a small GetUltraStoneIconName method that formats it, and let Tower.UltraStoneSpriteName call that method. The text is the same, the field is still filled only while it is null, and so a tower gives the same name as before. If the art is ever renamed, both ways of reaching it follow together.

Take currency "Stone" and tower id 33. Today the only lookup is GetIconName("Stone"), which matches no branch and gives "icon_coin". With the new lookup, GetIconNameForTower("Stone", 33) gives "icon_ultracurrency_33", and so does "stone" or "STONE", because both sides are lowercased just as in the existing method. GetIconNameForTower("Gem", 33) still gives "icon_gem", since the tower id matters only for the ultra stone.

The edge case worth deciding is a tower id that was never set, which is 0 for an int property. Formatting it would give "icon_ultracurrency_0", a sprite that probably does not exist, so the new lookup treats ids of 0 or less as no tower and falls back to the coin icon through GetIconName. That rule belongs only in the lookup: a Tower whose id is 0 must keep returning the name it returns today, so GetUltraStoneIconName has no such check. A null currency throws a NullReferenceException whichever path is taken, which matches the current contract.

Two comments go stale and need correcting: the header that names GetIconName as the only case-insensitive helper, and the summary that says the ultra stone has no icon here. A test should pin "Stone" in mixed case with a positive id, "Stone" with 0 giving the coin icon, an ordinary currency with a positive id, GetIconName("Stone") still giving "icon_coin", and agreement between a tower's UltraStoneSpriteName and the lookup for the same id. Screens that display ultra stones have to switch to the new lookup to benefit, and whether every tower id used there has a matching sprite still has to be checked.

@@ -2,8 +2,9 @@
  * Holds configuration records as plain data classes, the string constants that name their allowed
  * values, and a few helpers that derive values from those records. Type-like fields such as
  * MapType, TowerType or PlayerSkillType are plain strings, and the helpers compare them with the
- * constants by exact, case-sensitive equality. CurrencyIcon.GetIconName is the exception: it
- * lowercases both sides before comparing. TowerGroup gathers the Tower records of one group by
+ * constants by exact, case-sensitive equality. CurrencyIcon is the exception: GetIconName and
+ * GetIconNameForTower lowercase both sides before comparing, and the latter also knows the
+ * per-tower ultra stone icons. TowerGroup gathers the Tower records of one group by
  * evolution level and takes its group-wide attributes from the level-one tower.
  * PropertyChangedExtensions supplies the change-notification helper that the User classes call
  * from their setters.
@@ -84,9 +85,14 @@
         public const string IconEvoGem = "icon_rainbowgem";
         public const string IconMasterCoin = "icon_mastercoin";
         /// <summary>
+        /// Format string, not a sprite name: {0} is the id of the tower the ultra stone belongs to.
+        /// </summary>
+        public const string IconUltraStoneFormat = "icon_ultracurrency_{0}";
+        /// <summary>
         /// Maps a currency string to its icon sprite by case-insensitive match, so "gem", "Gem" and
         /// "GEM" all give IconGem. Any string with no branch falls back to the coin icon, including
-        /// CurrencyType.UltraStone ("Stone"), which has no icon of its own here. A null currency
+        /// CurrencyType.UltraStone ("Stone"), whose icon depends on a tower; GetIconNameForTower
+        /// handles that case. A null currency
         /// throws a NullReferenceException at the ToLower call.
         /// </summary>
         public static string GetIconName(string currency)
@@ -104,6 +110,31 @@
 
             // Fallback for unmatched input, so the method never returns null.
             return CurrencyIcon.IconCoin;
+        }
+
+        /// <summary>
+        /// Like GetIconName, but gives CurrencyType.UltraStone the icon of the given tower; for
+        /// example, "stone" with towerId 33 gives "icon_ultracurrency_33". Other currencies ignore
+        /// towerId. A towerId of 0 or less means no tower, so an ultra stone then gets the coin
+        /// icon. A null currency throws a NullReferenceException, as in GetIconName.
+        /// </summary>
+        public static string GetIconNameForTower(string currency, int towerId)
+        {
+            if (towerId > 0 && currency.ToLower() == CurrencyType.UltraStone.ToLower())
+            {
+                return CurrencyIcon.GetUltraStoneIconName(towerId);
+            }
+
+            return CurrencyIcon.GetIconName(currency);
+        }
+
+        /// <summary>
+        /// Builds the ultra stone sprite name for a tower id. The id is not checked, so 0 gives
+        /// "icon_ultracurrency_0".
+        /// </summary>
+        public static string GetUltraStoneIconName(int towerId)
+        {
+            return string.Format(CurrencyIcon.IconUltraStoneFormat, towerId);
         }
     }
     #endregion
@@ -625,7 +656,7 @@
             {
                 if (this._ultraStoneSpriteName == null)
                 {
-                    this._ultraStoneSpriteName = string.Format("icon_ultracurrency_{0}", this.TowerId);
+                    this._ultraStoneSpriteName = CurrencyIcon.GetUltraStoneIconName(this.TowerId);
                 }
                 return this._ultraStoneSpriteName;
             }
